Closing the like panel always reports the for-parents screen to analytics, even when the for-parents panel has already been closed and the scene's own screen is current. Later screen data is then attributed to a panel nobody is looking at. Closing the like panel should bring analytics back to the for-parents screen only if the for-parents panel has not been closed since the like panel was opened from it.

OpenLikePanel stores a lambda in PopupTools.onLikePanelClosedAction and then opens the like panel. The lambda has no condition: whenever it runs, it sets the analytics screen to for_parents_screen. OnPanelClosed, for its part, logs the return event and calls SetCurrentScreenSameAsSceneScreen, but nothing there tells the stored lambda that its destination is gone. The two handlers each set the current screen without knowing about the other, so whichever runs last wins.

Take the order: Review pressed, for-parents panel closed, like panel closed. Under the present lines the screen goes to the scene's screen and then back to for_parents_screen, which is wrong. The same happens if the like panel is later opened from somewhere that does not replace the callback, and PopupTools does not clear it after use; whether it clears it still has to be checked, but this class should not depend on that. With the new lines, closing the for-parents panel sets returnToForParentsScreen to false, the callback returns early, and the scene's screen stays current. In the ordinary order, Review pressed and like panel closed with the for-parents panel still up, the flag is true and for_parents_screen is set exactly as now.

I considered clearing onLikePanelClosedAction from OnPanelClosed instead. That would reach into PopupTools on every close, including closes where the like panel was never used, and it could wipe a callback some other screen has put there. A private flag keeps the knowledge inside this class and touches nobody else's state. I also considered tracking whether the for-parents panel is open and testing that in the callback. That makes the result depend on the open hook having run before the button is pressed. The tests build this component by hand and give it a Review button directly, so a press without a formal opening is quite possible and should keep its present result. Setting the flag at the press and dropping it at the close avoids that dependency.

The flag has to be true before the like panel opens, for the same reason the callback is assigned first. In OnPanelClosed I drop it just before the scene's screen is set, so no later like-panel close can override that. I do not reset it when the callback runs, because while the for-parents panel stays up, returning to its screen is still right. If the panel is closed and opened again while the like panel remains up, the old callback stays silent; reopening probably reports the for-parents screen by itself. One case stays as it is: if the object is destroyed without OnPanelClosed running, the flag is still true and the callback behaves as today.

A test should pin down both orders: like panel closed first ends on for_parents_screen, and for-parents panel closed first leaves the scene's screen untouched when the callback fires. A third case should press Review again after a close and check that the return works once more, since each press sets the flag anew.

@@ -28,6 +28,8 @@
     private const string pritanexUrl = "https://kids-studio.example/";
     private bool leftApp;
     private bool leftViaFacebook;
+    // True from the moment the like panel is opened from here until the for-parents panel closes.
+    private bool returnToForParentsScreen;
 
     public override void OnAwake()
     {
@@ -103,6 +105,8 @@
 
         ELLEDEX.GAManager.LogReturnEvent("forparents", true, false);
 
+        // A like panel that closes after this point must not bring the for-parents screen back.
+        returnToForParentsScreen = false;
         ELLEDEX.GAManager.SetCurrentScreenSameAsSceneScreen();
     }
 
@@ -154,10 +158,23 @@
             return;
 
         ELLEDEX.GAManager.LogForParentsClick("like");
-        // The close callback is set before the like panel opens, so the analytics screen goes back
-        // to the for-parents screen when that panel closes.
-        ELLEDEX.UIManager.PopupTools.onLikePanelClosedAction = () => ELLEDEX.GAManager.SetCurrentScreen(ELLEDEX.ScreenType.for_parents_screen);
+        // The flag and the close callback are set before the like panel opens, so the analytics
+        // screen can go back to the for-parents screen when that panel closes.
+        returnToForParentsScreen = true;
+        ELLEDEX.UIManager.PopupTools.onLikePanelClosedAction = () => RestoreScreenAfterLikePanel();
         ELLEDEX.UIManager.PopupTools.OpenLikePanel();
+    }
+
+    /// <summary>
+    /// Runs when the like panel closes. Does nothing if the for-parents panel was closed in the
+    /// meantime, because OnPanelClosed has already set the analytics screen of the scene.
+    /// </summary>
+    private void RestoreScreenAfterLikePanel()
+    {
+        if (!returnToForParentsScreen)
+            return;
+
+        ELLEDEX.GAManager.SetCurrentScreen(ELLEDEX.ScreenType.for_parents_screen);
     }
 
     public virtual void OpenPritanexWebpage()
